Tests and the scripted player can turn a map cell into a point on the screen, but nothing turns a point back into a cell. After a building is dragged, or the girl walks somewhere, a test can only compare raw world positions. Those depend on the grid's origin and cell size, and they break on small float differences. We want the map cell under any world point, or under an object in the scene, so that a check can simply say "the bed now stands on cell 30,30". The result must agree exactly with how cells are placed today.

Today `CellPosition(x, y)` is the only bridge between the map and the world. It takes the location's transform position and adds `Grid.isoToScr(new Vector3(x, y, 0))`. The host's drag command and the map tests use it to aim a tap or a drag at a cell. The way back is missing. A test that moves a bed to `CellPosition(30, 30)` can confirm where the bed ended up only by comparing its transform position against another `CellPosition` call. That comparison is fragile, and it tells a reader nothing when it fails.

The inverse belongs next to `CellPosition`, because that method already states this scene's idea of "where a cell is": the location's position plus the grid's mapping. If the inverse is built from the same pieces, the round trip holds by construction. I want `CellAt(CellPosition(x, y))` to give back exactly `(x, y)`.

The file calls only one thing in `Grid`, and that is `isoToScr`. I don't want to rely on a reverse conversion that may or may not exist there, or that may use a different origin. So I derive the mapping from `isoToScr` itself. One cell's step along x is `isoToScr(1,0,0) - isoToScr(0,0,0)`, and the step along y is found the same way. This assumes the grid maps cells onto the screen in an affine way, which an isometric grid probably does.

With those two steps, a world point's offset from `CellPosition(0, 0)` is a 2×2 linear system. I solve it with the determinant of the two steps and round each coordinate to the nearest int. The z of the point is ignored, just as `CellPosition` always passes z = 0 to the grid.

A worked example shows the numbers. Suppose the grid sends a cell to ((x − y)·0.5, (x + y)·0.25). Then the step along x is (0.5, 0.25) and the step along y is (−0.5, 0.25), so the determinant is 0.125 + 0.125 = 0.25. `CellPosition(30, 30)` lies at the location plus (0, 15). Under the present code that point can only be compared as a raw vector. Under the new code, `CellAt` takes the offset (0, 15) and computes x = (0·0.25 − 15·(−0.5)) / 0.25 = 30 and y = (0.5·15 − 0.25·0) / 0.25 = 30, giving (30, 30). A point slightly off that spot, such as the location plus (0.1, 15.05), still rounds to (30, 30). That is exactly what a test wants after a building snaps or an animation settles.

I return `Vector2Int`, which Unity already provides and which reads naturally as a cell. A second overload takes a `GameObject` and uses its transform position. This fits how tests hold things, for example `bed.gameObject` or a building's object.

The step computation is a small private helper among the file's other helpers at the bottom. `CellPosition` itself stays exactly as it is, so the drag host and the existing taps get the same points they get today. Its comment gains a note that `CellAt` is its inverse.

There are a few edge cases. A point exactly halfway between two cells goes through `Mathf.RoundToInt`, which rounds halves to even. That is acceptable, because nothing meaningful stands on a cell border. If the grid ever collapsed both axes onto one line, the determinant would be zero and the result meaningless. An isometric grid never does that, so I don't add a guard for it. Like `CellPosition`, the new method needs `GameManager.instance.location`, so it is meant for the farm scene once it is built, not for the dungeon.

A test should pin down the round trip for a few cells: (0, 0), (30, 30), and an asymmetric one such as (12, 41), so that x and y cannot be swapped unnoticed. It should also check that a point nudged by a fraction of a step still maps to the same cell. A map test can then assert `CellAt(bed.gameObject)` after `MoveBed`.

@@ -18,10 +18,28 @@
 	}
 
 	// Where the player's touch lands for a map cell (the host's `drag ... x,y`): the cell's point on the grid, in the world,
-	// which is the screen here.
+	// which is the screen here. CellAt is its inverse.
 	public static Vector3 CellPosition(int x, int y)
 	{
 		return GameManager.instance.location.transform.position + Grid.isoToScr(new Vector3(x, y, 0));
+	}
+
+	// The map cell a point in the world falls on: the cell whose CellPosition is nearest, so a check can read where a
+	// building or the girl stands. The grid puts cells on the screen by one step along x and one along y, which this
+	// undoes; the point's z is ignored, as CellPosition gives the grid none.
+	public static Vector2Int CellAt(Vector3 position)
+	{
+		var offset = position - CellPosition(0, 0);
+		Vector3 stepX = CellStep(1, 0), stepY = CellStep(0, 1);
+		float det = stepX.x * stepY.y - stepX.y * stepY.x;
+		return new Vector2Int(Mathf.RoundToInt((offset.x * stepY.y - offset.y * stepY.x) / det),
+			Mathf.RoundToInt((stepX.x * offset.y - stepX.y * offset.x) / det));
+	}
+
+	// The map cell an object of the scene stands on.
+	public static Vector2Int CellAt(GameObject go)
+	{
+		return CellAt(go.transform.position);
 	}
 
 	public static void Build(string sceneName)
@@ -331,4 +349,10 @@
 		var go = Make(parent, path);
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
+
+	// One cell's step on the screen along the map's x or y, as the grid places cells.
+	static Vector3 CellStep(int x, int y)
+	{
+		return Grid.isoToScr(new Vector3(x, y, 0)) - Grid.isoToScr(Vector3.zero);
+	}
 }
